When the integration web service starts and fails leftover jobs, every one of them gets the same text, which says the job was found with InProgress status. That is wrong for jobs that were in CancelRequested status. It also gives no hint whether the job belonged to the starting machine or had gone quiet on another one. Make the failure text for each job state the status it really had, its host, its start time and, for a job from another host, why it counted as stale and when it last logged. Which jobs are failed must not change.

The startup step picks jobs whose status is either InProgress or CancelRequested, and then passes one constant text to FailIntegrationJob for every id. That constant says "Job found with InProgress status during Integration Web Server startup. Failing Job." For a job that someone had asked to cancel, this is simply false, and it hides the one fact an operator would most want: a cancellation was already pending when the service came up.

The text also drops the reason for the choice. The condition has two quite different branches. A job on the starting host is picked whatever its age, while a job on another host is picked only when it started before the cut-off and has no log entry since then. The first is the normal trace of a restart; the second means another machine has gone quiet or lost its job. Today both end with identical words, so whoever reads the failure has to work out the branch again from the job row and its logs.

The cause is that the query selects only the id, so by the time the loop runs there is nothing left to describe. The fix therefore starts in the projection: it has to carry the status, host, start time and the time of the newest log entry alongside the id. I keep the Where clause as it is in meaning, because the set of failed jobs is not in question, and I keep the ToList before the loop so that all rows are still read before any job is failed.

I considered splitting the query in two, one per branch, with a fixed text for each. That would duplicate the status filter, and the second query would have to exclude the first one's rows. Two constants chosen by status would correct the false word but still say nothing about host or age. A single query with a small message builder covers both points and leaves the selection rule in one place.

The eight-hour limit now has to appear in the text as well as in the cut-off. If I typed the number into both, they could drift apart the first time someone tunes it, and the message would then misreport the rule. So the limit becomes a constant, StaleJobHours, used by the AddHours call and by the text. The local eightHoursAgo becomes staleBefore, since its old name would tie it to one particular value.

For the newest log entry I use Max over a nullable DateTime. A job with no logs is a legitimate match for the other-host branch, because the negated Any is true for an empty collection, and a non-nullable Max has no value to return there. With the cast the result is null and the text says "none". The cost is an extra aggregate for each selected job, which should be small because only leftover jobs reach the projection.

Deciding which sentence to write needs the host comparison again, this time in memory. I make it ignore case, because host names are not case sensitive and the database comparison probably isn't either, depending on its collation. Should the database be stricter, a job whose host differs only in case is still selected by the old rule alone, and calling it a job of this host is the truthful description. A null host is safe with string.Equals and falls to the other branch, where the text says "(not recorded)" in place of an empty gap.

Take a start at 12:00 on 2024-03-05 on host INT01, and a CancelRequested job on INT02 that started at 02:00 and last logged at 03:00. The cut-off is 04:00, so the job is picked both before and after. At present it is failed with the InProgress sentence. With the new lines it reads "Job found with CancelRequested status during Integration Web Server startup. It belongs to host INT02, started more than 8 hours ago and has no log entry in the last 8 hours. Start time: 2024-03-05 02:00:00. Last log entry: 2024-03-05 03:00:00. Failing Job."

An InProgress job on INT01 that started at 11:30 the same day is also picked, through the host branch. Its text becomes "Job found with InProgress status during Integration Web Server startup. It belongs to this host, INT01. Start time: 2024-03-05 11:30:00. Failing Job." The opening sentence and the closing words match the present constant, so a search for either part still finds these jobs. A search for the whole old text no longer does, and that is the visible price of the extra detail.

Times are written with the invariant culture and a fixed pattern, so the text does not depend on the regional settings of the server that happens to start. The values are printed as stored, with no time zone conversion, because the cut-off is compared with them directly as well. One thing still has to be checked: the message is probably stored with the job or its log, and the longer text should fit whatever length limit applies there.

A test should pin the text for four cases: a job on this host, an InProgress and a CancelRequested job on another host, and a job on another host without any log. It should also confirm that a job on another host which logged after the cut-off is still left alone, since selection must not move. Fixing the clock through DateTimeProvider, if it allows that, would make the times exact.

@@ -2,8 +2,11 @@
  * At startup, and only on a machine allowed to run integration, this fails integration jobs left
  * in InProgress or CancelRequested status and then schedules every job definition marked as
  * recurring. Both steps use one unit of work, obtained once in the constructor. Stale jobs are
- * failed before any recurring job is scheduled.
+ * failed before any recurring job is scheduled, each with a message that gives the status it was
+ * found in, its host and the reason it was picked.
  */
+using System;
+using System.Globalization;
 using System.Linq;
 using System.Net;
 using System.Web.Http;
@@ -25,7 +28,10 @@
     public class IntegrationMaintenanceStartupTask : IStartupTask
     {
         private readonly IUnitOfWork unitOfWork;
-        private const string FailInProgressIntegrationJobMessage = "Job found with InProgress status during Integration Web Server startup. Failing Job.";
+        // A job on another host is stale once it is older than this and has logged nothing for as long.
+        private const int StaleJobHours = 8;
+        // {0} is the status the job was found in, {1} says why it was picked.
+        private const string FailIntegrationJobMessageFormat = "Job found with {0} status during Integration Web Server startup. {1} Failing Job.";
         private readonly IWebServiceHandler webServiceHandler;
         private readonly IIntegrationJobSchedulingService integrationJobSchedulingService;
 
@@ -52,23 +58,32 @@
 
         private void FailInProgressJobs()
         {
-            var eightHoursAgo = DateTimeProvider.Current.Now.AddHours(-8);
+            var staleBefore = DateTimeProvider.Current.Now.AddHours(-StaleJobHours);
             var host = Dns.GetHostName();
 
             // A job running on this host is picked whatever its age. A job on another host is
             // picked only if it started more than eight hours ago and has no log entry in the last
             // eight hours. For example, a job on another host started 10 hours ago whose newest
-            // log is 9 hours old is failed, but one that logged 2 hours ago is kept. Only the ids
-            // are read, without tracking.
-            var inProgressIds = unitOfWork.GetRepository<IntegrationJob>().GetTableAsNoTracking()
+            // log is 9 hours old is failed, but one that logged 2 hours ago is kept. Only the id
+            // and the values needed for the failure message are read, without tracking.
+            var leftoverJobs = unitOfWork.GetRepository<IntegrationJob>().GetTableAsNoTracking()
                 .Where(o => (o.Status == "InProgress" || o.Status == "CancelRequested")
-                            && (o.Host == host || (o.StartDateTime < eightHoursAgo && !o.IntegrationJobLogs.Any(p => p.LogDateTime >= eightHoursAgo))))
-                .Select(o => o.Id)
+                            && (o.Host == host || (o.StartDateTime < staleBefore && !o.IntegrationJobLogs.Any(p => p.LogDateTime >= staleBefore))))
+                .Select(o => new
+                {
+                    o.Id,
+                    o.Status,
+                    o.Host,
+                    o.StartDateTime,
+                    // Nullable, because a job may have no log entry at all.
+                    LastLogDateTime = o.IntegrationJobLogs.Max(p => (DateTime?)p.LogDateTime)
+                })
                 .ToList();
 
-            foreach (var id in inProgressIds)
+            foreach (var job in leftoverJobs)
             {
-                webServiceHandler.FailIntegrationJob(id, FailInProgressIntegrationJobMessage);
+                var message = BuildFailMessage(job.Status, job.Host, job.StartDateTime, job.LastLogDateTime, host);
+                webServiceHandler.FailIntegrationJob(job.Id, message);
             }
         }
 
@@ -96,5 +111,34 @@
             // Save persists the RecurringType defaults written in the loop.
             unitOfWork.Save();
         }
+
+        private static string BuildFailMessage(string status, string jobHost, DateTime? startDateTime, DateTime? lastLogDateTime, string currentHost)
+        {
+            var startTime = FormatTime(startDateTime, "(not recorded)");
+            string reason;
+
+            // Host names are not case sensitive.
+            if (string.Equals(jobHost, currentHost, StringComparison.OrdinalIgnoreCase))
+            {
+                reason = string.Format(CultureInfo.InvariantCulture,
+                    "It belongs to this host, {0}. Start time: {1}.",
+                    currentHost, startTime);
+            }
+            else
+            {
+                reason = string.Format(CultureInfo.InvariantCulture,
+                    "It belongs to host {0}, started more than {1} hours ago and has no log entry in the last {1} hours. Start time: {2}. Last log entry: {3}.",
+                    string.IsNullOrEmpty(jobHost) ? "(not recorded)" : jobHost, StaleJobHours, startTime, FormatTime(lastLogDateTime, "none"));
+            }
+
+            return string.Format(CultureInfo.InvariantCulture, FailIntegrationJobMessageFormat, status, reason);
+        }
+
+        private static string FormatTime(DateTime? value, string textWhenMissing)
+        {
+            return value.HasValue
+                ? value.Value.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture)
+                : textWhenMissing;
+        }
     }
 }
